Callers that want the native modules of a React package get back only a raw Java Iterable. To read it they must walk the Java iterator by hand and check for a null result. .NET code needs a managed sequence it can use with foreach or LINQ. A null result should show up as an empty sequence. The existing static call must stay as it is.

Today the class exposes one static entry point, GetNativeModuleIterator. It passes the package, the application context and the instance manager to Java and returns whatever Java hands back, wrapped as a Java.Lang.IIterable through GetObject with TransferLocalRef. That is faithful to the Java API but awkward from C#. Every caller has to call Iterator on the result, loop on HasNext and call Next. When Java returns null, GetObject probably yields null even though the return type is not marked nullable, so every caller also needs a null check it cannot see coming.

I want a managed companion to this call. It should take the same three arguments and return an IEnumerable of Java.Lang.Object. I will leave GetNativeModuleIterator untouched, including its signature, its Register attribute and its KeepAlive handling, because code written against the binding may rely on it. The new method should build on it rather than repeat the JNI argument marshalling. That way there is one place that knows the method signature string, and the GC.KeepAlive guarantees still apply to the actual Java call. I considered making the new method itself an iterator block. That would delay the Java call until the first MoveNext, and the three arguments would then only need to stay alive until later. So the public method calls GetNativeModuleIterator eagerly, and a private static iterator block walks the result lazily. A caller that only holds the sequence without enumerating it still triggers the Java call at the same moment as today.

For edge cases, a null Iterable from Java, or a null iterator from it, ends the sequence without yielding anything instead of throwing. A Next() that returns null is skipped. A native module list has no meaningful null entries, and yielding them would make the element type nullable for every consumer. The rest of the class does not need to change. I only need an import of System.Collections.Generic for IEnumerable. Java.Util.IIterator and Java.Lang.Object come from the Android runtime the file already uses.

As an example, take a package whose createNativeModules gives two modules. Today a caller receives an IIterable and, after six manual iterator calls, ends up with the two objects. With the new method, a foreach over GetNativeModules (package, context, manager) yields exactly those two Java.Lang.Object instances in iteration order. If Java returns null, the old path hands the caller null. The new path yields an empty sequence, so Count() gives 0.

A test should check three things. The new method yields the same elements, in the same order, as walking GetNativeModuleIterator by hand. A null Iterable gives an empty sequence. The Java call happens when the method is called, not when enumeration starts.

@@ -5,6 +5,7 @@
  * _members table, which is keyed to the Java class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Java.Interop;
@@ -93,6 +94,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the package's native modules as a managed sequence. The Java call is made right
+		/// away; the returned Iterable is walked lazily. A null result gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<global::Java.Lang.Object> GetNativeModules (global::Com.Facebook.React.IReactPackage? reactPackage, global::Com.Facebook.React.Bridge.ReactApplicationContext? reactApplicationContext, global::Com.Facebook.React.ReactInstanceManager? reactInstanceManager)
+		{
+			// Called eagerly so the arguments only need to live for the Java call itself.
+			global::Java.Lang.IIterable? iterable = GetNativeModuleIterator (reactPackage, reactApplicationContext, reactInstanceManager);
+			return EnumerateNativeModules (iterable);
+		}
+
+		static IEnumerable<global::Java.Lang.Object> EnumerateNativeModules (global::Java.Lang.IIterable? iterable)
+		{
+			if (iterable == null)
+				yield break;
+
+			global::Java.Util.IIterator? iterator = iterable.Iterator ();
+			if (iterator == null)
+				yield break;
+
+			while (iterator.HasNext) {
+				var module = iterator.Next ();
+				// Null entries carry no module, so they are skipped.
+				if (module != null)
+					yield return module;
+			}
+		}
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/facebook/react/ReactPackageHelper", typeof (ReactPackageHelper));
 	}
 }
